Every time an upgrade is bought or a new one is added to the list, the improvement office throws away all the upgrade items it shows and builds them again, even the ones that were already on screen and stay there. That means an instantiate and a Setup for each shown item on every change, and any state on those items, such as a running animation or a pressed button, is lost. Upgrades that stay shown should keep their item objects. Only items that leave the list should go, and only new entries should be created. The list must keep the same order and contents as today.

Today `refresh` runs whenever `AllUpgrades` or `UpgradeItems` gets an add. It walks the container from the last child to the first, detaches each child and destroys it. Then it takes the first `UpgradesShown` of `notOwned()`, instantiates `CashUpgradeItem` for each one and calls `Setup`. The result is correct, but every change costs a full rebuild. That includes the most common one, the player buying the cheapest shown upgrade, where all the others stay on screen and only shift up by one.

Here is an example. `UpgradesShown` is 3, `AllUpgrades` holds A (10), B (20), C (30) and D (40), and nothing is owned. The container shows A, B and C. When A is bought, `UpgradeItems` gets an add and `refresh` destroys three objects and instantiates three new ones for B, C and D. Under the new lines, the objects for B and C are kept, only A's object is detached and destroyed, one object is instantiated for D, and the sibling order ends up as B, C, D. Objects that stay keep whatever state they had. When the improvement manager inserts a new cheap upgrade E (5) into `AllUpgrades` while A, B and C are shown, the wanted list becomes E, A, B. A and B are reused, C is dropped, E is created and moved to index 0.

To know which child shows which upgrade, the delegate needs its own record. I keep a private list of pairs of an upgrade and its GameObject, filled at the end of each refresh in display order. I don't look it up through the item manager, because I don't know whether `CashUpgradeItemMgr` exposes the item it was set up with, and I don't want to depend on that. I match upgrades by `id` with `==`, the same comparison `notOwned` already uses. I don't use the upgrade's own equality, because the improvement manager compares upgrade lists with `Except`, so `Equals` may or may not be overridden, and `id` is what this class already treats as identity. When a reused entry now stands for a different `UpgradeItem` instance with the same id, I call `Setup` again with the new instance, so the item never shows stale data. When the instance is the same, I skip `Setup`. That avoids both the cost and any double wiring inside the manager.

The container can also hold children the record does not know about. Examples are placeholder children in the scene on the first refresh, or objects put there by someone else. The old loop destroyed every child, and I keep that behaviour for anything not chosen for reuse. So the destroy loop stays, running from the last child to the first, and it now skips only the GameObjects in the reusable set. Detaching before `Destroy` still matters for the same reason the old comment gives. The improvement manager reads `childCount` right after changing `AllUpgrades`, and `shownMgrs` also counts children, so doomed objects must leave the container at once and not at the end of the frame.

A record entry only counts as reusable if its GameObject is not null in Unity's sense and its parent is still this container. That covers objects that other code has destroyed or moved out since the last refresh. The improvement manager probably trims children beyond `UpgradesShown` and destroys them itself. Because a refresh runs synchronously on each `Insert` or `Add` it makes, and the count is already capped, that trim probably finds nothing. But the check keeps a stale entry from being resurrected if it ever does. Duplicate ids in `AllUpgrades` are handled because a reused entry is taken out of the reusable list when matched. A second upgrade with the same id therefore gets its own object and doesn't share one.

Order is set with `SetSiblingIndex(i)` while walking the wanted list. After the destroy loop, the container holds only reused objects. New ones are appended as they are created, so placing each at index i from the front leaves the children in exactly the order of `notOwned().Take(UpgradesShown)`. That is the order `shownMgrs` relies on and the order the old code produced.

What stays as it is: `CheckQuickUpgradeItem` is still called at the end of every refresh, and `UpgradeMgrsChange` still fires on the next frame, so `UpgradeMgrs` subscribers see the same list of managers in the same order as before. The only difference they may notice is that some managers are the same instances as last time. The public fields, `Initialize` and the subscriptions are untouched. The class and method comments need rewording, because "made anew" is no longer true.

A test should pin down a few cases. Buying the first shown upgrade keeps the other shown GameObjects as identical instances, creates exactly one, and leaves the children ordered by the wanted list. Inserting a cheaper upgrade moves it to the front and drops the last one. A child placed in the container by hand is destroyed on the first refresh. And `childCount` equals the wanted count right after a refresh, before the frame ends.

@@ -8,7 +8,7 @@
 /// One list of the improvement office (cash or seed upgrades): shows the first UpgradesShown of
 /// AllUpgrades not yet in UpgradeItems (the player's owned ones) in the container, keeps the quick
 /// upgrade item on the cheapest of them, and tells through UpgradeMgrs which item managers are
-/// shown.
+/// shown. Items of upgrades that stay shown keep their objects across refreshes.
 /// </summary>
 public class UpgradeDelegate {
 
@@ -23,6 +23,8 @@
 
 	public ReactiveProperty<bool> UpgradeMgrsChange = new ReactiveProperty<bool>(true);
 	public IObservable<List<CashUpgradeItemMgr>> UpgradeMgrs;
+
+	private readonly List<KeyValuePair<UpgradeItem, GameObject>> shown = new List<KeyValuePair<UpgradeItem, GameObject>>();
 
 	public void Initialize() {
 		UpgradeMgrs = UpgradeMgrsChange.Select(_ => shownMgrs());
@@ -49,25 +51,60 @@
 	}
 
 	/// <summary>
-	/// The shown items are made anew. The old ones leave the container at once, so its child count
-	/// is right before they are destroyed at the frame's end.
+	/// Items of upgrades that stay shown are kept and put in order; only new upgrades get new items.
+	/// The others leave the container at once, so its child count is right before they are
+	/// destroyed at the frame's end.
 	/// </summary>
 	private void refresh() {
 		Transform container = UpgradeContainer.transform;
+		List<UpgradeItem> wanted = notOwned().Take(UpgradesShown).ToList();
+		var reusable = new List<KeyValuePair<UpgradeItem, GameObject>>();
+		foreach (var entry in shown) {
+			if (entry.Value != null && entry.Value.transform.parent == container
+				&& wanted.Any(item => item.id == entry.Key.id)) {
+				reusable.Add(entry);
+			}
+		}
 		for (int i = container.childCount - 1; i >= 0; i--) {
 			GameObject old = container.GetChild(i).gameObject;
-			old.transform.SetParent(null);
-			UnityEngine.Object.Destroy(old);
+			if (!reusable.Any(entry => entry.Value == old)) {
+				old.transform.SetParent(null);
+				UnityEngine.Object.Destroy(old);
+			}
 		}
-		foreach (UpgradeItem item in notOwned().Take(UpgradesShown).ToList()) {
-			GameObject go = instantiator.Instantiate(CashUpgradeItem);
-			go.transform.SetParent(container, false);
-			go.GetComponent<CashUpgradeItemMgr>().Setup(item);
+		shown.Clear();
+		for (int i = 0; i < wanted.Count; i++) {
+			UpgradeItem item = wanted[i];
+			GameObject go = takeShown(reusable, item);
+			if (go == null) {
+				go = instantiator.Instantiate(CashUpgradeItem);
+				go.transform.SetParent(container, false);
+				go.GetComponent<CashUpgradeItemMgr>().Setup(item);
+			}
+			go.transform.SetSiblingIndex(i);
+			shown.Add(new KeyValuePair<UpgradeItem, GameObject>(item, go));
 		}
 		CheckQuickUpgradeItem();
 		Observable.NextFrame()
 			.Subscribe(_ => UpgradeMgrsChange.SetValueAndForceNotify(true))
 			.AddTo(root);
+	}
+
+	/// <summary>
+	/// Takes the kept item of an upgrade with the same id out of reusable, setting it up again if it
+	/// showed another instance; null if there is none.
+	/// </summary>
+	private GameObject takeShown(List<KeyValuePair<UpgradeItem, GameObject>> reusable, UpgradeItem item) {
+		int index = reusable.FindIndex(entry => entry.Key.id == item.id);
+		if (index < 0) {
+			return null;
+		}
+		KeyValuePair<UpgradeItem, GameObject> found = reusable[index];
+		reusable.RemoveAt(index);
+		if (!object.ReferenceEquals(found.Key, item)) {
+			found.Value.GetComponent<CashUpgradeItemMgr>().Setup(item);
+		}
+		return found.Value;
 	}
 
 	private List<CashUpgradeItemMgr> shownMgrs() {
